When a softphone plugin has more than one active call, only the call that was added first follows mute changes. The others keep the unmuted state they were added with. If the first call ends while the plugin is muted, the remaining call is still recorded as unmuted, so the next unmute from the CCSDK, the mixer or the plugin is taken for no change and dropped. A plugin's recorded mute state should stay correct for as long as any of its calls is active, whichever call ends first. Plugins with a single call should behave as they do now.

A MuteEvent, as the handlers use it, identifies a plugin and a state, never a call. The list it is compared with holds one entry per plugin and call id pair, and each entry has its own IsMuted. So something that is really true of the plugin is stored once per call, and nothing keeps the copies equal. That mismatch is the root of the problem.

The three handlers that store a state, HandleCheckMuteState, HandleCCSDKEvent and HandleAudioMixerEvent, all look up the entry the same way: FirstOrDefault on the plugin guid, then a comparison, then an assignment to that one entry. The comment in HandleCheckMuteState says so openly: with several calls, only the first one's IsMuted is read or changed. AddActiveCall contributes the other half by creating every entry with false, even when the plugin already has a muted call.

While the first call lives, this goes unnoticed, because every read also lands on the first entry. It breaks when that entry leaves the list and a later one takes its place as the first match. The survivor answers with whatever it was created with, which is false, regardless of what happened to the plugin in the meantime.

Take plugin A with calls 1 and 2, both stored as false. A mixer event with IsMuted true arrives. Under the present lines call 1 becomes true, call 2 stays false, and MuteChanged is raised. Call 1 then ends. The user unmutes the headset and a mixer event with IsMuted false arrives. The lookup finds call 2, compares false with false, logs that there is no change and returns. MuteChanged is not raised, so subscribers go on believing the plugin is muted.

With the new lines the first event sets both entries to true. After call 1 is gone, call 2 still holds true, so the event with false counts as a change, call 2 becomes false and MuteChanged is raised. The same sequence with CCSDK reports goes the same way, because that handler uses the same comparison and store.

A second example covers order of arrival. Plugin A has call 1, already muted, and then call 2 is added. Today call 2 is recorded as false at once, so even storing to every entry on each event would not help if no further event came before call 1 ended. With the new lines call 2 is recorded as true, because another call of the plugin is muted. A plugin whose first call is being added has no such entry, Any returns false, and the call starts unmuted as before.

The plugin's own request suffers most. HandleAudioMixerCommand also compares with the first match and returns when the states are equal. With a surviving entry wrongly at false, an unmute request goes no further, although the device is probably still muted. I do not need to alter that logic: it only reads, and once all entries of a plugin agree, any one of them is a valid answer. I do want a comment there, since the correctness of reading a single entry now rests on a rule kept elsewhere.

I considered taking IsMuted out of the call record and holding a separate map from plugin guid to state. That would make disagreement impossible, but the map would need its own lifetime: created with the first call, dropped with the last, cleared on disposal. Forgetting one of those would leave a muted state behind for a later, unrelated call. Keeping the state on the entries ties its life to the calls, and the existing removal of entries is probably enough without any change.

Adding a call id to the events would be the other direction, but I reject it. The public handlers work from a plugin guid, and the corrective log in HandleCheckMuteState speaks of the plugin too. Per-call muting would be a new capability that every source would have to support, whereas what is missing here is only consistent bookkeeping.

Since three handlers need the same find, compare and store sequence, I put it in one private method, StoreMuteState, which takes callsLock, looks at all calls of the plugin and reports one of three outcomes: no active call, unchanged, or changed. The handlers keep their own wording for the first two outcomes and return, as they do now. I count the state as unchanged only when all entries already match, so if the entries ever did diverge, the next event would bring them back together.

HandleCheckMuteState needs a little care, because its message prints the actual state before overwriting it. After the shared method has run, that value is gone. It can still be derived: the changed outcome is reported only when the entries did not all match the expected state, and with the entries in agreement the previous value is its opposite. Expecting MUTED therefore prints UNMUTED as actual, exactly as today. The corrective message and whatever follows it still come after the lock is released.

The delayed check becomes more truthful as well. Suppose the mixer has confirmed a mute, call 1 ends, and only then does the check expecting true run. Today it finds call 2 at false, declares the state unconfirmed and goes on to send a correction to the CCSDK that nobody needs. With the shared state it finds true and logs a confirmation. That correction did happen to repair the leftover entry, but only when the call ended inside that short window, so I would not lean on it.

Two things deserve a thought beyond this. Calls of one plugin may carry different device names if the active device changed between them. I still share the state across them, because the comparison already ignores the device and answers for the whole plugin. And a call that takes over a muted state does so silently, with no MuteChanged and no command; whether the CCSDK starts an additional call muted still has to be checked, but that question exists today while the first call is alive. The manager is registered as a singleton behind IDeviceMuteManager, so its public surface has to stay as it is, and it does. The log messages keep their text; the only difference is that those in the three storing handlers are now written outside callsLock.

Tests should pin the sequence rather than the helper. With two calls for one plugin, a mute event should raise MuteChanged once, not once per call. After the first call is removed, an unmute event should raise it again, for a CCSDK event and a mixer event alike, and an unmute request from the plugin should reach the device. A further case should mute first, add the second call afterwards and then drop the first. Calls of another plugin must keep their own state throughout, and a single call should still ignore a repeated report.

@@ -232,9 +232,10 @@
         }
 
         /// <summary>
-        /// Records the call with the device name current at this moment and IsMuted false; the name
-        /// is not refreshed later. A plugin with no active device gets no entry, so every later
-        /// event for it is skipped.
+        /// Records the call with the device name current at this moment, which is not refreshed
+        /// later. IsMuted is taken over from the plugin's other calls and is false for its first
+        /// one. A plugin with no active device gets no entry, so every later event for it is
+        /// skipped.
         /// </summary>
         public void AddActiveCall(Guid pluginGuid, Guid callId)
         {
@@ -258,7 +259,10 @@
                     return;
                 }
 
-                listOfActiveCalls.Add(new ActiveCallInfo(pluginGuid, callId, false, deviceName));
+                // Mute events name only the plugin, so a call that joins others shares their state
+                // and still knows it when the earlier calls have ended.
+                var isPluginMuted = listOfActiveCalls.Any(call => call.PluginGuid == pluginGuid && call.IsMuted);
+                listOfActiveCalls.Add(new ActiveCallInfo(pluginGuid, callId, isPluginMuted, deviceName));
                 logger.LogInformation("AddActiveCall: Added call {CallId} for plugin {PluginGuid} on device {DeviceName}", callId, pluginGuid, deviceName);
             }
         }
@@ -336,28 +340,21 @@
         /// </summary>
         public void HandleCheckMuteState(MuteEvent muteEvent)
         {
-            lock (callsLock)
-            {
-                // FirstOrDefault takes the plugin's first call in insertion order, as every
-                // handler here does, so with several calls only the first one's IsMuted is read or
-                // changed.
-                var activeCall = listOfActiveCalls.FirstOrDefault(call => call.PluginGuid == muteEvent.PluginGuid);
-                if (activeCall == null)
-                {
+            // If the expected mute state was not confirmed, it is adopted here and a corrective
+            // command is sent to CCSDK below to keep the mute state synchronized.
+            switch (StoreMuteState(muteEvent.PluginGuid, muteEvent.IsMuted))
+            {
+                case MuteStateUpdate.NoActiveCall:
                     logger.LogWarning("HandleCheckMuteState: No active call found for {PluginName} plugin, skip checking {state} state", muteEvent.PluginGuid, muteEvent.IsMuted ? "MUTED" : "UNMUTED");
                     return;
-                }
-
-                if (activeCall.IsMuted == muteEvent.IsMuted)
-                {
+
+                case MuteStateUpdate.Unchanged:
                     logger.LogInformation("HandleCheckMuteState: Mute state confirmed for {PluginName} plugin, state is {State}", muteEvent.PluginGuid, muteEvent.IsMuted ? "MUTED" : "UNMUTED");
                     return;
-                }
-
-                logger.LogInformation("HandleCheckMuteState: Mute state not confirmed. Expected: {Expected}, Actual: {Actual}", muteEvent.IsMuted ? "MUTED" : "UNMUTED", activeCall.IsMuted ? "MUTED" : "UNMUTED");
-                // the expected mute state was not confirmed, so adopt it and send a corrective command to CCSDK to keep the mute state synchronized.
-                activeCall.IsMuted = muteEvent.IsMuted;
-            }
+            }
+
+            // The state that was just replaced is the opposite of the expected one.
+            logger.LogInformation("HandleCheckMuteState: Mute state not confirmed. Expected: {Expected}, Actual: {Actual}", muteEvent.IsMuted ? "MUTED" : "UNMUTED", muteEvent.IsMuted ? "UNMUTED" : "MUTED");
 
             logger.LogInformation("HandleCheckMuteState: Sending corrective {State} command to CCSDK for {PluginName} plugin", muteEvent.IsMuted ? "MUTED" : "UNMUTED", muteEvent.PluginGuid);
             // Called after callsLock is released, with the plugin's guid and the expected state.
@@ -371,22 +368,15 @@
         /// </summary>
         public void HandleCCSDKEvent(MuteEvent muteEvent)
         {
-            lock (callsLock)
-            {
-                var activeCall = listOfActiveCalls.FirstOrDefault(call => call.PluginGuid == muteEvent.PluginGuid);
-                if (activeCall == null)
-                {
+            switch (StoreMuteState(muteEvent.PluginGuid, muteEvent.IsMuted))
+            {
+                case MuteStateUpdate.NoActiveCall:
                     logger.LogWarning("HandleCCSDKEvent: No active call found for {PluginName} plugin, skip processing CCSDK {state} event", muteEvent.PluginGuid, muteEvent.IsMuted ? "MUTED" : "UNMUTED");
                     return;
-                }
-
-                if (activeCall.IsMuted == muteEvent.IsMuted)
-                {
-                    logger.LogInformation("HandleCCSDKEvent: No change in {pluginName} plugin, current state is {state}", activeCall.PluginGuid, muteEvent.IsMuted ? "MUTED" : "UNMUTED");
-                    return;
-                }
-
-                activeCall.IsMuted = muteEvent.IsMuted;
+
+                case MuteStateUpdate.Unchanged:
+                    logger.LogInformation("HandleCCSDKEvent: No change in {pluginName} plugin, current state is {state}", muteEvent.PluginGuid, muteEvent.IsMuted ? "MUTED" : "UNMUTED");
+                    return;
             }
 
             logger.LogInformation("HandleCCSDKEvent: Setting {PluginName} plugin to {State} state", muteEvent.PluginGuid, muteEvent.IsMuted ? "MUTED" : "UNMUTED");
@@ -407,22 +397,15 @@
                 return;
             }
 
-            lock (callsLock)
-            {
-                var activeCall = listOfActiveCalls.FirstOrDefault(call => call.PluginGuid == muteEvent.PluginGuid);
-                if (activeCall == null)
-                {
+            switch (StoreMuteState(muteEvent.PluginGuid, muteEvent.IsMuted))
+            {
+                case MuteStateUpdate.NoActiveCall:
                     logger.LogWarning("HandleAudioMixerEvent: No active call found, skip processing Audio Mixer {state} event", muteEvent.IsMuted ? "MUTE" : "UNMUTE");
                     return;
-                }
-
-                if (activeCall.IsMuted == muteEvent.IsMuted)
-                {
+
+                case MuteStateUpdate.Unchanged:
                     logger.LogInformation("HandleAudioMixerEvent: No change in {pluginGuid} plugin, current state is {state}", muteEvent.PluginGuid, muteEvent.IsMuted ? "MUTED" : "UNMUTED");
                     return;
-                }
-
-                activeCall.IsMuted = muteEvent.IsMuted;
             }
 
             logger.LogInformation("HandleAudioMixerEvent: Setting {pluginGuid} plugin to {state} state", muteEvent.PluginGuid, muteEvent.IsMuted ? "MUTED" : "UNMUTED");
@@ -454,6 +437,8 @@
                     return;
                 }
 
+                // All calls of a plugin carry the same IsMuted (see StoreMuteState), so the first
+                // one found speaks for the plugin.
                 if (activeCall.IsMuted == muteEvent.IsMuted)
                 {
                     logger.LogInformation("HandleAudioMixerCommand: No change in {pluginName} plugin, current state is {state}", muteEvent.PluginGuid, muteEvent.IsMuted ? "MUTED" : "UNMUTED");
@@ -520,8 +505,43 @@
         }
 
         /// <summary>
+        /// Gives every call of the plugin the same mute state and tells whether that changed
+        /// anything. Events name only the plugin, so its calls change together, and whichever call
+        /// outlives the others still holds the current state.
+        /// </summary>
+        private MuteStateUpdate StoreMuteState(Guid pluginGuid, bool isMuted)
+        {
+            lock (callsLock)
+            {
+                var pluginCalls = listOfActiveCalls.Where(call => call.PluginGuid == pluginGuid).ToList();
+                if (pluginCalls.Count == 0)
+                {
+                    return MuteStateUpdate.NoActiveCall;
+                }
+
+                if (pluginCalls.All(call => call.IsMuted == isMuted))
+                {
+                    return MuteStateUpdate.Unchanged;
+                }
+
+                pluginCalls.ForEach(call => call.IsMuted = isMuted);
+                return MuteStateUpdate.Changed;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of StoreMuteState; the handlers go on only after Changed.
+        /// </summary>
+        private enum MuteStateUpdate
+        {
+            NoActiveCall,
+            Unchanged,
+            Changed
+        }
+
+        /// <summary>
         /// Per-call record: the identity fields are init-only, and IsMuted is the only mutable
-        /// part, changed only under callsLock.
+        /// part, changed only under callsLock and kept equal across the calls of one plugin.
         /// </summary>
         private class ActiveCallInfo
         {
